The seal entity requires `validtime` as yyyy-MM-dd text, but offers no way to produce it. Callers must format dates themselves, and at least one stores a bare month count instead. Please provide a simple, culture-safe way to set the validity date, either from a date or from the entry time plus a number of months.

Today `validtime` is a plain string property. Only the comments say the text must be in yyyy-MM-dd form, so every caller builds the value on its own. One form already assigns the sum of years times 12 plus free months as text: a one-year order with one free month gives "13" rather than a date. Nothing in the entity helps get this right. Formatting by hand with the current culture has a further risk. A non-Gregorian culture, such as a Buddhist calendar, would yield a different year even with the right pattern.

I want two small methods next to the fields they concern. `SetValidTime(DateTime)` formats with the fixed pattern "yyyy-MM-dd" and InvariantCulture. Sitting beside `intime`, `SetValidTimeFromInTime(int months)` computes the end date from the entry time and the term. I use methods rather than a computed property. The entity is probably serialised or mapped by reflection in places, and a new readable property could appear in that output. I also leave the string property's type alone because the XML building code writes the fields out as text. The culture is written fully qualified, so no new import is needed.

For edge cases, the `intime` comment already warns that it holds DateTime.MinValue when never set. In that case the helper counts from DateTime.Now rather than producing "0001-..." dates. A negative month count makes no sense for a validity term, so it throws ArgumentOutOfRangeException. AddMonths clamps to the end of the month, and that behaviour is kept. Existing callers that assign `validtime` directly still compile and behave exactly as before. Switching the month-count caller over is a separate decision.

As examples, with `intime` at 2024-01-31 and months = 1, the result is "2024-02-29". With `intime` at 2023-06-15 and months = 13, it is "2024-07-15". If `intime` is unset and months = 12, the date is one year from today. Before, none of these could be produced by the entity, and the caller above would store "13". A test should pin the month-end clamping, the MinValue fallback, the exception for negative months, and invariant formatting under a non-Gregorian current culture.

@@ -59,6 +59,14 @@
         /// 有效期 yyyy-MM-dd
         /// </summary>
         public string validtime { get; set; }
+
+        /// <summary>
+        /// Writes validtime in yyyy-MM-dd form, independent of the current culture.
+        /// </summary>
+        public void SetValidTime(DateTime date)
+        {
+            validtime = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 提供的支持文件类型（必填）
         /// 1001	统一社会信用代码证书(组织机构代码证书+税务登记证书+营业执照)
@@ -122,5 +130,16 @@
         /// Holds DateTime.MinValue if never set, so check for it before treating it as a real time.
         /// </summary>
         public DateTime intime { get; set; }
+
+        /// <summary>
+        /// Sets validtime to intime plus the given number of months, counting from now if intime was never set.
+        /// </summary>
+        public void SetValidTimeFromInTime(int months)
+        {
+            if (months < 0)
+                throw new ArgumentOutOfRangeException(nameof(months));
+            DateTime start = intime == DateTime.MinValue ? DateTime.Now : intime;
+            SetValidTime(start.AddMonths(months));
+        }
     }
 }
